The surface member region mapping always relates a region to every node of every one of its edges, as well as to its members. Code that only needs to know which member a region belongs to has no way to avoid those node relations. Let whoever sets up the mapping choose to leave them out. Anyone who does not choose must get exactly today's mapping.

Today the only constructor takes no arguments and finishes by calling Collection on region.Edges, then on edges.Nodes, with HasRelationForAllCollectionItems("RelConnectsStructuralMember"). Nothing guards that call, so the node relations come with the mapping whether the caller wants them or not. The header comment says edges and nodes are also mapped to attribute ids, so a consumer that only follows region-to-member links probably still has the outline as attribute data. For that consumer the per-node relations are extra links under the same relation name as the member ones.

I want the choice made where the mapping is built, because the configuration does all its work in the constructor and a property set afterwards would come too late. I add a second constructor with a bool, linkEdgeNodes, and the existing signature forwards true to it. I avoid a single constructor with an optional parameter: source calls would still compile, but creating the type by reflection with no arguments needs a real parameterless constructor, and configurations like this are probably discovered that way. A separate configuration class without the node part would duplicate the element type GUID and type string, and the two copies could drift apart.

Take a region with Member2D set and four edges of two nodes each. Under the present lines the mapping asks for a relation to the member and for relations covering all eight node entries. With new BimPlusStructuralSurfaceMemberRegionConfiguration() that stays so, since true reaches the same Collection call with the same relation name. With false passed in, the Collection call is skipped and only the member relations are configured. A region with no edges has no node entries to relate, so the choice makes no difference to its links.

Only the edge node relation falls under the condition. The Member2DVarying relation just above it stays unconditional, because the member link is exactly what the reduced mapping is meant to keep. The GUID and type string do not depend on the argument either, so both variants describe the same element type. One consequence deserves a place in the parameter documentation: code reading regions back through the reduced mapping should not count on node objects resolved from relations. How the base class treats a collection that was never configured still has to be checked; I expect it to be ignored. The header comment claims every edge node is linked, so it needs the qualification too.

A test should pin down three things. The parameterless constructor still registers RelConnectsStructuralMember for the nodes of the edges, passing true gives the same result, and passing false leaves that registration out while the member relations remain. It is also worth asserting that the type can be created by reflection without arguments, since that is the property a later tidy-up into one constructor with a default value would silently break.

@@ -2,7 +2,7 @@
  * Builds the mapping for BimPlusStructuralSurfaceMemberRegion. The constructor sets an element
  * type GUID and type string and lists four dependencies. It maps names, edges, nodes, material,
  * thickness, alignment, eccentricity, area and ParentId to attribute ids. It then links the member
- * objects and every edge node through RelConnectsStructuralMember.
+ * objects and, unless the caller opts out, every edge node through RelConnectsStructuralMember.
  */
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
@@ -13,7 +13,22 @@
     public sealed class BimPlusStructuralSurfaceMemberRegionConfiguration
             : BimPlusObjectAbstractConfiguration<BimPlusStructuralSurfaceMemberRegion>
     {
+        /// <summary>
+        /// Builds the full mapping, including the relations to all edge nodes.
+        /// </summary>
         public BimPlusStructuralSurfaceMemberRegionConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mapping with or without the relations to the edge nodes.
+        /// </summary>
+        /// <param name="linkEdgeNodes">
+        /// True relates the region to every node of its edges. False relates it to its members
+        /// only, so node objects should not be expected from relations when regions are read back.
+        /// </param>
+        public BimPlusStructuralSurfaceMemberRegionConfiguration(bool linkEdgeNodes)
         {
             ElementType(new Guid("5135250C-EA85-40C0-9E3A-A1DBD2C100AE"));
             Type("StructuralSurfaceMemberRegion");
@@ -57,9 +72,14 @@
                 .HasRelation("RelConnectsStructuralMember");
             Property(region => region.Member2DVarying)
                 .HasRelation("RelConnectsStructuralMember");
-            Collection(region => region.Edges)
-                .Collection(edges => edges.Nodes)
-                .HasRelationForAllCollectionItems("RelConnectsStructuralMember");
+
+            // Only the node relations are optional. The member relations above always apply.
+            if (linkEdgeNodes)
+            {
+                Collection(region => region.Edges)
+                    .Collection(edges => edges.Nodes)
+                    .HasRelationForAllCollectionItems("RelConnectsStructuralMember");
+            }
         }
     }
 }
